Each blocking PDP context call, whether it sets the context up or reads it back, opens an operating system event just to wait for one device callback, then closes it again, all while the AT port is borrowed. That is needless work on every call. We want these waits to cost no kernel object of their own, while the five second limits, returned values and command order stay as they are. One visible difference is wanted: a callback that arrives after the wait has ended should be harmless, not raise an error on the thread delivering it.

Two places turn a callback into a blocking call, one around DefinePdpContext and one around GetAPNForPdpContext. Both do it the same way: they construct a ManualResetEvent, start the command, set the event from the callback, wait up to five seconds and dispose the event when the using block ends. The event lives for exactly one command and is never reused.

The cost lies in that lifetime. A ManualResetEvent is a wrapper over a kernel event, so every call pays for creating a handle, for a finalizable safe handle object, for a wait that enters the kernel even when the callback has already run, and for closing the handle. All of this happens inside the callback given to UseAtHandler, so other users of the port probably wait for it too. I do not want to oversell this: the round trip to the device is surely the larger part of a call. The handle work is still pure overhead, and it is the part these lines control.

What the code needs is much smaller than a kernel event. There is one waiter, one callback that signals, one transition from unset to set, and no other process involved. A boolean guarded by a lock, with Monitor.Wait and Monitor.Pulse, covers that completely. The runtime blocks a thread in Monitor.Wait using an event it already keeps for that thread, so a call opens no handle of its own. I put this in a small private nested class, CallbackSignal, with Set and Wait, so both places share one correct version of it.

The obvious alternative is ManualResetEventSlim, which would be nearly a drop-in replacement. It suits waits that end within a short spin. Here the reply normally has to come back from a device, so the waiter would spin for nothing and then block, and at that point the slim event blocks in Monitor.Wait anyway. It is also disposable, so the using blocks would stay. For this pattern it gains little over a plain monitor exactly when the wait is a real one.

I also consider keeping one event in a field and resetting it for each call, which would remove the repeated creation. I reject it because of late callbacks. If a command times out and its callback turns up during the next command, it would set the shared event and release the wrong wait. A fresh signal per command keeps each callback tied to its own wait, and a fresh signal is now just two small managed objects.

The ordering inside the signal matters. The callback may run before the waiting thread reaches Wait, perhaps even synchronously inside the AT call. Wait therefore takes the lock and checks isSet first, and blocks only when it is still false. Set writes isSet and pulses under the same lock, so the pulse cannot slip in between the check and the block. The lock also makes the value the callback stored just before Set visible to the waiting thread once it has seen the signal.

Take a read of profile 1 whose callback delivers "internet" before the limit. With the present lines a kernel event is created, slot 0 becomes "internet", Done is set, WaitOne returns, the event is closed, and slot 1 is filled from GetUserNameForPdpContext. With the new lines slot 0 becomes "internet" in the same way, Wait returns once isSet is true, and the user name is requested next. The returned array is the same; only the handle is gone.

Now suppose that callback comes after six seconds while the limit is five. Today WaitOne gives up at five seconds, the event is disposed and the user name is read. When the callback finally runs, it stores the APN in slot 0 and then calls Set on a disposed event, which throws ObjectDisposedException on whatever thread delivers it. With the new signal the wait also ends at five seconds and the user name is read at the same point. The late callback still stores its value, but Set then only flips a flag nobody is waiting on. That is a difference in behaviour, and a welcome one, so the task names it.

The definition step keeps its logic. The callback still copies result.Executed into success before signalling, and the credential call still runs only if success is true. If the callback reports Executed as false, or nothing has arrived when the five seconds are up, success is false and the credentials are not sent, just as now. The result of WaitOne is ignored in both places today, so Wait returns nothing; a return value would only suggest a check that nobody makes.

Little else has to move. The using blocks disappear because there is nothing left to dispose, also when an AT call throws. The comment at the top says that the blocking is done with a ManualResetEvent, so it has to name the new signal. ProductBase builds this addition from the channel's AT supervisor and its Synchronizer, and that construction is untouched. System.Threading is already needed for the event and supplies Monitor as well, so no new import is required.

Tests should use a stand-in for the AT handler, if the supervisor allows one, which still has to be checked. They should cover a callback that runs synchronously, one that runs on another thread shortly afterwards, and one that never runs, where the definition must yield false without a credential call and the read must leave slot 0 null but still fill slot 1. A fourth case should invoke the callback after the limit has passed and assert that it does not throw. The missed pulse is the classic mistake in code like this, so the synchronous case matters most: it must return at once and not sit out the five seconds.

@@ -1,7 +1,7 @@
 /*
  * Configures and reads a PDP context on the device through an AT handler borrowed from the EMP
  * port supervisor. Each public method does its work inside UseAtHandler. It turns the handler's
- * callback calls into blocking calls with a ManualResetEvent, and copies the callback values into
+ * callback calls into blocking calls with a CallbackSignal, and copies the callback values into
  * local variables that are returned after UseAtHandler comes back.
  */
 using System;
@@ -62,21 +62,19 @@
                 {
                     return;
                 }
-                using (var done = new ManualResetEvent(false))
-                {
-                    // The context is defined with an empty address and with both compressions off.
-                    // Only the profile, type and APN come from the caller.
-                    atHandler.DefinePdpContext(profileNumber, pdp, apn, string.Empty, PdpDataCompression.Off,
-                        PdpHeaderCompression.Off, result =>
-                        {
-                            success = result.Executed;
-                            done.Set();
-                        });
-                    // The wait is capped at five seconds and its outcome is not checked. A
-                    // callback that has not arrived leaves success false, so the credential step
-                    // below is skipped.
-                    done.WaitOne(TimeSpan.FromSeconds(5));
-                }
+                var done = new CallbackSignal();
+                // The context is defined with an empty address and with both compressions off.
+                // Only the profile, type and APN come from the caller.
+                atHandler.DefinePdpContext(profileNumber, pdp, apn, string.Empty, PdpDataCompression.Off,
+                    PdpHeaderCompression.Off, result =>
+                    {
+                        success = result.Executed;
+                        done.Set();
+                    });
+                // The wait is capped at five seconds and its outcome is not checked. A
+                // callback that has not arrived leaves success false, so the credential step
+                // below is skipped.
+                done.Wait(TimeSpan.FromSeconds(5));
                 if (success)
                 {
                       success = atHandler.SetUserNameAndPasswordForPdpContext(userName, password);
@@ -91,19 +89,50 @@
             var results = new string[2];
             portHandler.UseAtHandler(TimeSpan.FromSeconds(5), atHandler =>
             {
-                using (var Done = new ManualResetEvent(false))
+                var done = new CallbackSignal();
+                atHandler.GetAPNForPdpContext(profileNumber, apn =>
                 {
-                    atHandler.GetAPNForPdpContext(profileNumber, apn =>
-                    {
-                        results[0] = apn;
-                        Done.Set();
-                    });
-                    Done.WaitOne(TimeSpan.FromSeconds(5));
-                }
+                    results[0] = apn;
+                    done.Set();
+                });
+                done.Wait(TimeSpan.FromSeconds(5));
                 results[1] = atHandler.GetUserNameForPdpContext(profileNumber);
             });
             return results;
         }
         #endregion Public methods
+        #region Callback signal
+        /// <summary>
+        /// One-shot signal for a single AT callback. It blocks on a monitor, so a call opens no
+        /// kernel event of its own and leaves nothing to dispose. Setting it after the waiting
+        /// side has given up is harmless.
+        /// </summary>
+        private sealed class CallbackSignal
+        {
+            private readonly object sync = new object();
+            private bool isSet;
+
+            public void Set()
+            {
+                lock (sync)
+                {
+                    isSet = true;
+                    Monitor.Pulse(sync);
+                }
+            }
+
+            public void Wait(TimeSpan timeout)
+            {
+                lock (sync)
+                {
+                    // The callback may have run already, and its pulse is not remembered.
+                    if (!isSet)
+                    {
+                        Monitor.Wait(sync, timeout);
+                    }
+                }
+            }
+        }
+        #endregion Callback signal
     }
 }
